Some stretch-width guide widgets act only after a wait: the message box, the two team-change arrows, and the match guide's rename. Closing such a widget during its wait does not stop it. The box or arrow still appears afterwards, with nothing left to close it, and the team panel can still be switched to the substitutes view for a step that is over. Closing a stretch-width widget should drop everything requested for it before the close. Requests made after the close must work normally, as must several requests with no close between them, and the close event must still fire.

Three kinds of stretch-width guide step start a coroutine, sleep, and then act. The message box waits for a caller-given number of seconds, the team-change arrows wait 0.8 seconds for the team panel, and the match guide is renamed to OjbGuideMatch after two seconds. None of them looks, on waking, at whether the widget has been closed in the meantime.

The close side is just as unaware. CloseControlsWidth deactivates the object for the given type and then builds the close event. Calling SetActive(false) on a widget that has not appeared yet does nothing useful, because the coroutine that will activate it runs on this component and carries on. So the close is reported while the widget is still on its way.

Take ShowTellTheirWidth("Hi", "3") followed by a close of the message box one second later. Under the present lines shouldTime is 3, the close hides a box that is already hidden, and at three seconds the coroutine activates it and writes "Hi". The step that owned the message is over, so probably nothing will close it again. With the new lines the coroutine notes a close count of 0 before waiting, the close raises it to 1, and at three seconds 1 differs from 0, so it ends without touching the box.

The arrows are worse, because they do more than show themselves. When the active guide id is 1059, 1060, 1019 or 1020, the coroutine also hides a child of the team panel, sets m_bIsNewGuid and calls OnShowSubPlayerPanelBtnClick. A late wake-up after a close therefore changes another panel. The check has to come straight after the wait, ahead of all of that, and not merely guard the final SetActive.

The match guide has a quieter form of the same fault. Say it is shown at 0, closed at 1 and shown again at 1.5 seconds. Today the first coroutine renames it at 2, only half a second into the second showing, so the pause before it carries its active name is cut short. With the check, the first rename is dropped and the second showing's own coroutine does it at 3.5.

The obvious tool is to keep each coroutine and stop it on close. I decide against it. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and stopping by name would hit every coroutine of that name and would force them all to be started by string as well. It would also mean holding a list of handles, since several shows of one widget can be waiting together.

A count of closes per control type avoids this. A waiting coroutine remembers the count it started with and compares on waking; one close thereby invalidates every earlier wait, however many there are, and a show requested after the close starts from the new count and is untouched. No cleanup is needed when a wait finishes normally, and closing a widget that has nothing pending only moves a number.

I key the count by control type and not by GameObject. A close is expressed as a type, so the increment can sit once after the switch and cover every case, and there is no question of a null widget being used as a dictionary key. Both arrows go through E_CONTROLS_GUIDE_TEAMCHANGE, so they share a count, which is right because that type stands for the pair. The key is the enum cast to int, since dictionaries with enum keys can be troublesome on ahead-of-time compiled platforms.

I also considered letting a newer request cancel an older one that is still waiting. That would be a different rule. A guide step may ask for one message after 1 second and another after 5, and today both appear in turn; replacing the first with the second would lose a message that the caller rightly asked for. Only a close cancels. It does cancel all earlier requests, though: if the first message is up and the box is closed at 3 seconds, the one due at 5 no longer appears. That follows from what closing means here, and it is the one behaviour guide scripts should be checked against.

The two arrow coroutines are the same code apart from which arrow they null-check and activate. Adding the same guard to both would deepen that duplication, so I let ShowmTeamChangeWidthLate take the arrow as a parameter and have both public methods use it. The wait, the guide ids, the team panel handling and the null check on the arrow keep their present form. The public methods keep their names and empty parameter lists, which matters because NoviceGuideEntitySys holds this component and probably drives it by method name from guide data.

In the message coroutine, the count is taken after lateTime is parsed and immediately before the wait. StartCoroutine runs the body up to its first yield at once, so the count is read during the ShowTellTheirWidth call itself, not a frame later. A show followed by a close in the same frame is therefore cancelled, and a close followed by a show in the same frame is not. Text that does not parse as a whole number still fails at the same int.Parse.

The close event stays as it is. It is built after the switch with the type as a byte and handed to SendGuideCloseWidgetEvent whether or not the widget was visible, so a guide that advances on that event keeps advancing even when the close only cancelled a wait. The increment sits just before it and does not alter what is sent.

One thing I leave alone is the match guide's name once the rename has happened. The coroutine only ever sets OjbGuideMatch, and nothing in it puts the earlier name back, so a later showing starts out already renamed. Resetting it would change what a lookup by name finds and is a separate decision. Dropping the rename on an early close does mean the object keeps the Disabel name while hidden, and code that searches for it by name still has to be checked for that.

A test should pin down the message box closed mid-wait staying inactive, a show after that close appearing with its own text, and two shows with different delays and no close both taking effect. For each arrow it should check that a close within 0.8 seconds leaves the arrow hidden and OnShowSubPlayerPanelBtnClick uncalled with guide id 1059, and that without a close the right arrow of the two becomes active. For the match guide, the show, close, show sequence should give the rename two seconds after the second show, and every close should still fire exactly one event.

@@ -58,9 +58,16 @@
     GameObject m_objContainFramePanelWidth = null;
     /// <summary>
     /// Found under the name OjbGuideMatchDisabel; LaterClickMatchGuide renames it two seconds after
-    /// it is shown.
+    /// it is shown, unless it is closed before that.
     /// </summary>
     GameObject m_objMatchGuidePanelWidth = null;
+
+    /// <summary>
+    /// How many times each stretch-width control type has been closed, keyed by the enum value. A
+    /// coroutine that waits before acting on a widget notes the count first and gives up if the
+    /// count has changed when it wakes.
+    /// </summary>
+    Dictionary<int, int> m_dicCloseCountWidth = new Dictionary<int, int>();
 
     /// <summary>
     /// Looked up under the both-layout root, but shown by both ShowContainFrame methods and hidden
@@ -151,11 +158,18 @@
     /// <summary>
     /// After 2 seconds the object is renamed, so any later lookup by name finds OjbGuideMatch
     /// instead of OjbGuideMatchDisabel. The null check covers the object being destroyed during the
-    /// wait, because Unity's equality treats destroyed objects as null.
+    /// wait, because Unity's equality treats destroyed objects as null. Closing the match guide
+    /// during the wait drops the rename, so the next showing gets its own full 2 seconds.
     /// </summary>
     IEnumerator LaterClickMatchGuide(GameObject btn)
     {
+        int closeCount = GetCloseCountWidth(eGuideControlsType.E_CONTROLS_GUIDE_MATCH);
         yield return new WaitForSeconds(2.0f);
+
+        // 等待期间已被关闭
+        if (GetCloseCountWidth(eGuideControlsType.E_CONTROLS_GUIDE_MATCH) != closeCount)
+            yield break;
+
         if (btn != null)
             btn.name = "OjbGuideMatch";
 
@@ -412,6 +426,10 @@
                 m_objMatchGuidePanelWidth.SetActive(false);
                 break;
         }
+        // Any coroutine still waiting on this control type sees the new count when it wakes and
+        // gives up, so a closed widget does not come back by itself.
+        m_dicCloseCountWidth[(int)controlType] = GetCloseCountWidth(controlType) + 1;
+
         tagGlobalGuideWidgetCloseEvent panelEvent = new tagGlobalGuideWidgetCloseEvent();
         panelEvent.widgetType = (byte)controlType;
         StartCoroutine(SendGuideCloseWidgetEvent(panelEvent));
@@ -454,31 +472,52 @@
     /// </summary>
     public void ShowmTeamChangeWidth()
     {
-        StartCoroutine(ShowmTeamChangeWidthLate());
-    }
-
+        StartCoroutine(ShowmTeamChangeWidthLate(m_objGuideTeamChangeWidth));
+    }
+
+    /// <summary>
+    /// Same as ShowmTeamChangeWidth, for the second team-change arrow.
+    /// </summary>
     public void ShowmTeamChange2Width()
     {
-        StartCoroutine(ShowmTeamChangeWidth2Late());
-    }
-    
+        StartCoroutine(ShowmTeamChangeWidthLate(m_objGuideTeamChange2Width));
+    }
+
+    /// <summary>
+    /// Returns how many times controlType has been closed on the stretch-width side; a type that
+    /// was never closed counts as 0. Coroutines compare the value from before and after their wait.
+    /// </summary>
+    int GetCloseCountWidth(eGuideControlsType controlType)
+    {
+        int count = 0;
+        m_dicCloseCountWidth.TryGetValue((int)controlType, out count);
+        return count;
+    }
+
     /// <summary>
     /// After 0.8 seconds, acts only when the novice system and the TeamAnchor panel both exist;
     /// otherwise nothing is shown. When the active guide id is 1059, 1060, 1019 or 1020, it first
     /// hides the team panel's child "Sprite (bagbtnselect_2)", sets m_bIsNewGuid and calls
-    /// OnShowSubPlayerPanelBtnClick. It then shows the second team-change arrow.
-    /// </summary>
-    IEnumerator ShowmTeamChangeWidth2Late()
-    {
+    /// OnShowSubPlayerPanelBtnClick. It then shows the given team-change arrow. Both arrows are
+    /// closed through E_CONTROLS_GUIDE_TEAMCHANGE; such a close during the wait drops all of this,
+    /// including the changes to the team panel.
+    /// </summary>
+    IEnumerator ShowmTeamChangeWidthLate(GameObject arrow)
+    {
+        int closeCount = GetCloseCountWidth(eGuideControlsType.E_CONTROLS_GUIDE_TEAMCHANGE);
         yield return new WaitForSeconds(0.8f);  // 等待战队界面出现
 
+        // 等待期间已被关闭
+        if (GetCloseCountWidth(eGuideControlsType.E_CONTROLS_GUIDE_TEAMCHANGE) != closeCount)
+            yield break;
+
         NoviceGuideEntitySys sysNovice = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_NOVICEGUIDE) as NoviceGuideEntitySys;
 
         if (sysNovice != null)
         {
             TeamPanel teamPanel = GuiMgr.GetSingel().GetBasePanelOnList("TeamAnchor") as TeamPanel;
 
-            if ((m_objGuideTeamChange2Width != null) &&
+            if ((arrow != null) &&
                 teamPanel != null)
             {
                 if (sysNovice.GetAvtiveId() == 1059 ||
@@ -492,41 +531,7 @@
                     teamPanel.OnShowSubPlayerPanelBtnClick();
                 }
 
-                m_objGuideTeamChange2Width.SetActive(true);
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// Same checks and steps as ShowmTeamChangeWidth2Late, but ends by showing
-    /// m_objGuideTeamChangeWidth.
-    /// </summary>
-    IEnumerator ShowmTeamChangeWidthLate()
-    {
-        yield return new WaitForSeconds(0.8f);  // 等待战队界面出现
-
-        NoviceGuideEntitySys sysNovice = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_NOVICEGUIDE) as NoviceGuideEntitySys;
-
-        if (sysNovice != null)
-        {
-            TeamPanel teamPanel = GuiMgr.GetSingel().GetBasePanelOnList("TeamAnchor") as TeamPanel;
-
-            if ((m_objGuideTeamChangeWidth != null) &&
-                teamPanel != null)
-            {
-                if (sysNovice.GetAvtiveId() == 1059 ||
-                    sysNovice.GetAvtiveId() == 1060 ||
-                    sysNovice.GetAvtiveId() == 1019 ||
-                    sysNovice.GetAvtiveId() == 1020)
-                {
-                    GameObject m_objShowSubsPlayerBtnArrow = GuiMgr.GetSingel().GetPanelObj(teamPanel.gameObject, "Sprite (bagbtnselect_2)");
-                    m_objShowSubsPlayerBtnArrow.SetActive(false);
-                    teamPanel.m_bIsNewGuid = true;
-                    teamPanel.OnShowSubPlayerPanelBtnClick();
-                }
-             
-                m_objGuideTeamChangeWidth.SetActive(true);
+                arrow.SetActive(true);
             }
 
         }
@@ -545,7 +550,8 @@
 
     /// <summary>
     /// Empty content or a missing label ends the coroutine before any wait. Otherwise, after the
-    /// delay the message box is activated and its label set.
+    /// delay the message box is activated and its label set. Closing the message box during the
+    /// delay drops every message requested before the close; a newer request alone drops nothing.
     /// </summary>
     IEnumerator ShowGuideGameMasterTall(string tellContent, object lateTime)
     {
@@ -558,7 +564,13 @@
             yield break;
 
         int shouldTime = int.Parse(lateTime.ToString());
+        int closeCount = GetCloseCountWidth(eGuideControlsType.E_CONTROLS_TELL_THEIR);
         yield return new WaitForSeconds(shouldTime);
+
+        // 等待期间已被关闭
+        if (GetCloseCountWidth(eGuideControlsType.E_CONTROLS_TELL_THEIR) != closeCount)
+            yield break;
+
         m_objTellTheirWidth.SetActive(true);
         contentLabel.text = tellContent;
     }
